The force-type section of the PDF canvas always draws its heading and all three toggle buttons, for normal, shear and moment. A drawing that has no moment loads, for example, still gets a moment button that switches nothing, which misleads the reader and wastes space. Code that prints a drawing should be able to say which force types get a button. If it asks for none, the heading should go too. The three layers must still be declared in every case, and existing calls that make no choice must produce the same output as today.

Build today is a fixed sequence. It stores a canvas from ContinueCanvas, then calls Header, NormalLineLoadButton, ShearLineLoadButton and MomentLoadButton, and returns the builder. None of those methods takes an argument and Build takes none either, so whoever uses this class gets the heading and three buttons or nothing at all. The cause of the problem is simply that the content of the drawing never reaches this class.

That matters because a toggle is a promise to the reader of the PDF. A moment button on a sheet without moment loads can be clicked and changes nothing, and the reader cannot tell whether the drawing is empty or the button is broken. The caller knows what it draws, so the caller should make the choice. I do not want this builder to guess from load data, since it receives only the PDF builder and the icons.

I add an overload of Build that takes a set of force types, expressed as a nested flags enum, ForceTypes, with Normal, Shear and Moment at 1, 2 and 4, plus None and All. A set fits the job better than three booleans, because a call like Build(true, false, true) says nothing at the place where it is read. Nesting the enum keeps a fairly general name from clashing with some other type in the program.

The choice could also live in the builder as state, set by a fluent method before Build. I decide against that. The maximum elevation canvas receives this builder through its constructor, so the instance may well be shared, depending on how the container registers it. A stored choice could then leak from one drawing into the next. An argument lasts for one call only, and each Build already assigns the canvas field anew, so nothing from an earlier choice survives.

The parameterless Build stays and passes All on. The maximum elevation calls layerForceTypeBuilder.Build() and ignores the result, and that line keeps compiling with the same meaning. I keep it as a separate method rather than giving the new parameter a default value, because the class implements ICanvasToggleButtonBuilder, which probably declares a Build without parameters, and an optional parameter would not satisfy that member.

The less obvious question is what happens to the layer of a force type that gets no button. Each button method first declares its layer, for example with Name("Moment") and HideInLayers, and only then starts the button. I keep the declaration unconditional and put the check after it. Other drawing code probably places its content on these layers by name, and such content should still find its layer even when the reader gets no switch for it. Dropping the declaration would tie two decisions together that the caller may not expect to be linked.

This also explains why the check sits inside the button methods instead of around the calls in Build. Wrapping the calls would be shorter, but it would skip the declaration as well, or force me to pull all declarations out into a step of their own. That step would change the order in which layers and buttons reach the PDF for the existing call. With the check in place, the full selection runs exactly the present sequence: heading, then layer and button for each type in turn.

The heading needs its own rule, because a title above no buttons is as pointless as a dead button. Build therefore calls Header only if at least one known force type is selected. I mask the argument with All before comparing it with None, since C# lets a caller cast any integer to the enum. A value of 8 contains no known flag, so every button is skipped, and without the mask the heading would remain alone on the canvas.

Take a drawing with normal and shear loads only. Under the present code the one available call gives the heading and three buttons, moment included. With the new overload the caller passes Normal | Shear, which is 3. Masked with All, which is 7, it is still 3, so the heading is drawn. HasFlag is true for Normal and for Shear, so both buttons follow. For Moment it is false, because 3 and 4 share no bit, so MomentLoadButton declares the "Moment" layer and returns.

At the other end, Build(ForceTypes.None) masks to 0. Header is not called, the layers "Normal", "Shear" and "Moment" are declared, and no button is started. Build() passes 7, which satisfies all four checks and gives the heading and three buttons as now. One point to confirm on a rendered page is the placement when a middle type is missing, as with Normal | Moment. A button probably takes its position from the element drawn before it, in which case moment moves up under normal without a gap.

The comment at the top of the file has to change with this. It speaks of three buttons and says that any mix of the three can be visible, which no longer holds once a type has no switch. I reword it to cover both forms of Build, the missing heading and the layers that are always declared. The existing remark about the layer name literal and the AddToLayer argument stays true, so I leave it alone. The flags attribute needs the System import.

A test should pin the calls made on a substitute PDF builder. For Build() I would check one heading, three layer declarations and three buttons in the present order, which protects the existing caller. For Normal | Shear I would expect the same three declarations but only two buttons, and for None the declarations alone. The undefined value 8 deserves a case equal to None. Finally, calling Build(ForceTypes.Normal) and then Build() on one instance should give the full set the second time, which proves that the choice is not remembered.

@@ -1,10 +1,14 @@
 /*
- * Adds a force-type heading and three independent toggle buttons, for normal, shear and moment, to
- * the PDF canvas, each with an icon and its own layer. Build stores the canvas that the heading
- * and the layer declarations use, while each button is added through a fresh ContinueCanvas call.
+ * Adds a force-type heading and independent toggle buttons for normal, shear and moment to the PDF
+ * canvas, each with an icon and its own layer. Build() offers all three buttons; Build(ForceTypes)
+ * offers only the requested ones and leaves the heading out when there are none. All three layers
+ * are declared in every case, so content on a layer without a button still finds its layer, but
+ * the reader cannot switch it. Build stores the canvas that the heading and the layer declarations
+ * use, while each button is added through a fresh ContinueCanvas call.
  * Unlike the extremum and load-combination builders, these buttons hide no other layer, so any mix
- * of the three can be visible, and none of their layers is marked HideInView.
+ * of the offered force types can be visible, and none of the layers is marked HideInView.
  */
+using System;
 using Common.ExtensionMethods;
 using Common.InversionOfControl.FluentAPI;
 using Common.Language.Mechanics;
@@ -18,6 +22,18 @@
 {
   public class LayerForceTypeBuilder : ICanvasToggleButtonBuilder
   {
+    // The force types that can get a toggle button. The values are flags, so a drawing can ask for
+    // any combination, for example Normal | Shear when it has no moment loads.
+    [Flags]
+    public enum ForceTypes
+    {
+      None = 0,
+      Normal = 1,
+      Shear = 2,
+      Moment = 4,
+      All = Normal | Shear | Moment
+    }
+
     private readonly IPdfBuilder pdfBuilder;
     private readonly PdfIcons pdfIcons;
 
@@ -34,12 +50,24 @@
 
     public ICanvasToggleButtonBuilder Build()
     {
+      return this.Build(ForceTypes.All);
+    }
+
+    // The selection applies to this call only; it is not kept for a later Build.
+    public ICanvasToggleButtonBuilder Build(ForceTypes forceTypes)
+    {
       this.canvas = this.pdfBuilder.ContinueCanvas();
 
-      this.Header();
-      this.NormalLineLoadButton();
-      this.ShearLineLoadButton();
-      this.MomentLoadButton();
+      // Masking with All ignores undefined flags, which would otherwise leave a heading without
+      // any button below it.
+      if ((forceTypes & ForceTypes.All) != ForceTypes.None)
+      {
+        this.Header();
+      }
+
+      this.NormalLineLoadButton(forceTypes);
+      this.ShearLineLoadButton(forceTypes);
+      this.MomentLoadButton(forceTypes);
 
       return this;
     }
@@ -61,11 +89,18 @@
         .Build();
     }
 
-    private void NormalLineLoadButton()
+    private void NormalLineLoadButton(ForceTypes forceTypes)
     {
       // The layer name literal must stay identical to the AddToLayer argument below; the same
       // pairing holds for Shear and Moment.
       this.canvas.Layer.Name("Normal").HideInLayers().Build();
+
+      // Only the button is optional. The layer above is declared regardless, because content may
+      // be placed on it even if the reader gets no switch; Shear and Moment do the same.
+      if (!forceTypes.HasFlag(ForceTypes.Normal))
+      {
+        return;
+      }
       
       this.pdfBuilder.ContinueCanvas()
         .AddHideLayerButton()
@@ -80,9 +115,14 @@
         .Build();
     }
     
-    private void ShearLineLoadButton()
+    private void ShearLineLoadButton(ForceTypes forceTypes)
     {
       this.canvas.Layer.Name("Shear").HideInLayers().Build();
+
+      if (!forceTypes.HasFlag(ForceTypes.Shear))
+      {
+        return;
+      }
       
       this.pdfBuilder.ContinueCanvas()
         .AddHideLayerButton()
@@ -97,9 +137,14 @@
         .Build();
     }
     
-    private void MomentLoadButton()
+    private void MomentLoadButton(ForceTypes forceTypes)
     {
       this.canvas.Layer.Name("Moment").HideInLayers().Build();
+
+      if (!forceTypes.HasFlag(ForceTypes.Moment))
+      {
+        return;
+      }
       
       this.pdfBuilder.ContinueCanvas()
         .AddHideLayerButton()
